The queue writer only sends plain, non-transactional messages in server mode. When the configured queue is a transactional MSMQ queue, a send made outside a transaction is not placed in that queue, so messages can go missing. There is also no way to hand the writer several messages that must arrive together or not at all. Server-mode writes should detect a transactional queue and send inside a transaction. There should also be a batch write that is atomic on transactional queues. Non-transactional queues and client mode must keep working as today.

In server mode, `WriteQueue` opens a fresh `MessageQueue` on `strQueuePath` and sets its formatter to `MsgFormatter`. It then calls `Send(data)` with no transaction argument and closes the queue. That is fine for an ordinary queue. A transactional MSMQ queue, however, only accepts messages sent inside a transaction. A plain `Send` aimed at it is not placed in the queue, so the caller believes the message is written when it is not. Nothing in the writer looks at what kind of queue the path names. The gap comes from the unconditional one-argument `Send`.

The second gap is related. Each call hands over exactly one `byte[]`. A caller that needs several messages to land together has to loop over `WriteQueue`, and each iteration opens and closes its own queue. A failure halfway leaves some messages delivered and the rest not. On a transactional queue MSMQ can make that all-or-nothing, but only if every send happens inside one `MessageQueueTransaction`. So both needs rest on the same mechanism: knowing whether the target is transactional, and sending through a transaction when it is.

One option the code suggests is a new constructor argument in which the caller states that the queue is transactional. I prefer asking the queue itself through `MessageQueue.Transactional`. The path already fully identifies the queue, and a flag the caller can get wrong would bring back the silent-loss problem. Existing callers pass four or five positional arguments, and a flag would not help any of them.

`Transactional` has a cost and a limit. It queries the queue's properties, and for queues it cannot inspect, such as remote queues or direct format names, it throws `MessageQueueException`. The queue path is fixed for the life of the writer, so I keep the answer in a nullable field, `bTransactional`, and ask only once. When the lookup throws, I fall back to a non-transactional send, which is exactly today's behaviour for those queues. That failure is also cached, so a remote queue is not re-queried on every write. The one exception is `MessageQueueErrorCode.QueueNotFound`. In that case I return false without caching, so a queue created later is still inspected properly. The `Send` that follows fails on the missing queue just as it does today.

I keep the detection lazy, at the first write, rather than in the constructor. The constructor's server branch today builds a pathless `MessageQueue` that only carries a formatter and never touches `strQueuePath`. Probing the queue there would make construction fail on an unreachable path where today it succeeds, which would move an exception callers do not expect.

The sending itself moves into one private helper, `SendToQueue`, which takes an array of payloads. `WriteQueue` calls it with a one-element array, and the new batch method passes its whole array. Keeping a single path means the `MsgFormatter` choice is made in only one place. The same goes for opening and disposing a fresh queue on each call, and for the transactional decision. The comments that described those facts inside `WriteQueue` move with the code into the helper.

Inside the helper, a non-transactional queue gets a plain `Send` per payload, as now. A transactional queue gets a `MessageQueueTransaction`. It is begun once, each payload is sent with `Send(data, transaction)`, and it is committed at the end. If any send throws, I abort the transaction when its status is still `Pending` and rethrow. The public methods keep their existing catch blocks, so the caller still receives a plain `Exception` carrying the trimmed message, the same shape `WriteQueue` produces today.

The batch method, `WriteQueueBatch(byte[][] messages)`, also has to cover client mode, where writes go through the shared memory channel. That channel has no transactions. I mirror the checks `WriteQueue` makes there: an invalid writer throws `strErrorMessage`, and each payload goes through `SendData`. A refused write throws "Shared memory write failed!" and stops the batch. The doc comment states plainly that in client mode, and on non-transactional queues, earlier messages stay written when a later one fails. Atomicity is only promised where MSMQ can give it.

I do not give the batch method the `finally` that disposes the constructor's `queue` field. That disposal only exists in `WriteQueue`, and copying it would add nothing.

Take a local non-transactional queue and the call `WriteQueue(Encoding.ASCII.GetBytes("first"))` with the default `nType` of 0. Today a single `Send` delivers "first". With the new lines, `IsTransactional` reads `Transactional` as false and caches it, the helper does the same single `Send`, and "first" arrives. Two more writes of "second" and "second!" skip the lookup and behave identically. The existing tests build the writer this way, and the 1001-byte write still runs through the same catch blocks, so it still throws a plain `Exception`.

Now take a local transactional queue and the batch {"a", "b"}. Today a loop of `WriteQueue` calls sends both without a transaction, and neither lands in the queue. With the new lines, `Transactional` is true, one transaction wraps both sends, and the commit makes "a" and "b" visible together. If the second send threw, the abort would leave neither in the queue.

A few edge cases remain. An empty batch in server mode opens the queue and, on a transactional queue, commits an empty transaction, which is harmless. A null array fails at the `foreach` with a `NullReferenceException`, which the catch turns into a plain `Exception`, consistent with how the class reports everything else.

Reading `Transactional` requires permission to get the queue's properties. A caller with send rights but no property rights would get a `MessageQueueException` from that lookup. That is not `QueueNotFound`, so it falls back to the plain send, the same as today.

The static label and app-specific values that `MsgFormatter` reads are untouched. The helper uses the same formatter, so each message still carries whatever those statics hold at send time.

Tests should pin down three things. First, a single `WriteQueue` on a transactional private queue leaves exactly one readable message. Second, a batch on such a queue leaves all its messages, in order. Third, the existing non-transactional scenarios, including the throwing 1001-byte write, keep their current outcomes. A rollback test would need a payload that makes the formatter fail on the second send, so that after the failure the queue is checked for emptiness.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This Class is use to writing into a MSMQ Queue 
     /// You need to create an <code>QueueWriter</code> object providing the queue path and message format as parameter.
+    /// In server mode a transactional queue is detected on the first write, and messages are then sent
+    /// inside a transaction; several messages can be written atomically with <code>WriteQueueBatch</code>.
     /// </summary>
     public class QueueWriter
 	{
@@ -54,6 +56,11 @@
 
         private string strQueuePath = "";
         private string KafkaProducerString = "";
+
+        // Whether the server-mode queue is transactional; null until the first write asks the queue.
+        // Queues that cannot be inspected (remote queues, direct format names) are treated as
+        // non-transactional, as every queue was before.
+        private bool? bTransactional = null;
         /// <summary>
         /// Constructor for the MSMQ Writer class.
         /// After creation the <code>QueueWriter</code> will instantiate and create a connection to any queue.
@@ -152,6 +159,7 @@
 
         /// <summary>
         /// Write a message into the queue, or into the shared memory channel in client mode.
+        /// On a transactional queue the message is sent inside its own transaction.
         /// </summary>
         /// <param name="data"></param>
         public void WriteQueue(byte[] data)
@@ -169,19 +177,9 @@
                 }
                 else
                 {
-                      // Each write opens, uses and disposes a fresh queue, so no connection is
-                      // held between calls, even when Send throws.
-                      using (MessageQueue MQQueue = new MessageQueue(strQueuePath))
-                      {
-
-                    // Sending uses MsgFormatter regardless of the format chosen in the
-                    // constructor.
-				   MQQueue.Formatter = new MsgFormatter();
-				
-				   MQQueue.Send( data);
-                    MQQueue.Close();
-                    MQQueue.Dispose();
-                      }
+                    // Server-mode writes share the batch path, which picks a transaction when the
+                    // queue is transactional.
+                    SendToQueue(new byte[][] { data });
                 }
 				return;
 			}
@@ -206,9 +204,114 @@
 			}
         }
 
+        /// <summary>
+        /// Write several messages in one call. On a transactional queue they are all sent in a single
+        /// transaction, so either every message arrives or none does. On a non-transactional queue,
+        /// and in client mode, they are written one by one and a failure stops the batch, leaving the
+        /// earlier messages written.
+        /// </summary>
+        /// <param name="messages"></param>
+        public void WriteQueueBatch(byte[][] messages)
+        {
+            try
+            {
+                if (m_nType == (int)NodeType.CLIENT)
+                {
+                    // The shared memory channel has no transactions; messages go in order and
+                    // the first refused write is thrown.
+                    if (!bValid)
+                        throw new Exception(strErrorMessage);
+                    foreach (byte[] data in messages)
+                    {
+                        if (!m_ShareMemoryIPC.SendData(data))
+                            throw new Exception("Shared memory write failed!");
+                    }
+                }
+                else
+                {
+                    SendToQueue(messages);
+                }
+                return;
+            }
+            catch (MessageQueueException excp)
+            {
+                throw new Exception(excp.Message.Trim());
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message.Trim());
+            }
+        }
+
         public void ReadQueue()
         {
 
+        }
+
+        /// <summary>
+        /// Send the messages to the server-mode queue, inside one transaction when the queue is
+        /// transactional. A failed transactional send aborts the transaction before rethrowing.
+        /// </summary>
+        private void SendToQueue(byte[][] messages)
+        {
+            // Each write opens, uses and disposes a fresh queue, so no connection is
+            // held between calls, even when Send throws.
+            using (MessageQueue MQQueue = new MessageQueue(strQueuePath))
+            {
+                // Sending uses MsgFormatter regardless of the format chosen in the
+                // constructor.
+                MQQueue.Formatter = new MsgFormatter();
+
+                if (!IsTransactional(MQQueue))
+                {
+                    foreach (byte[] data in messages)
+                        MQQueue.Send(data);
+                }
+                else
+                {
+                    using (MessageQueueTransaction transaction = new MessageQueueTransaction())
+                    {
+                        transaction.Begin();
+                        try
+                        {
+                            foreach (byte[] data in messages)
+                                MQQueue.Send(data, transaction);
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            if (transaction.Status == MessageQueueTransactionStatus.Pending)
+                                transaction.Abort();
+                            throw;
+                        }
+                    }
+                }
+                MQQueue.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ask the queue once whether it is transactional and remember the answer.
+        /// </summary>
+        private bool IsTransactional(MessageQueue MQQueue)
+        {
+            if (bTransactional == null)
+            {
+                try
+                {
+                    bTransactional = MQQueue.Transactional;
+                }
+                catch (MessageQueueException excp)
+                {
+                    // Remote queues and direct format names cannot be inspected; they keep the
+                    // plain send. A missing queue is not remembered, so a queue created later is
+                    // still inspected; the send that follows reports the missing queue.
+                    if (excp.MessageQueueErrorCode != MessageQueueErrorCode.QueueNotFound)
+                        bTransactional = false;
+                    return false;
+                }
+            }
+            return bTransactional.Value;
         }
 
         /// <summary>
